When one part of an article cannot be fetched or decoded, the whole download ends as an incomplete .tmp file. With preloading on, one fetch error even takes every later part with it. A brief server hiccup should not cost a large file.

A failed part should affect only itself. Once the other parts are written, ask for each failed part once more and put it in its place, giving up after a handful fail again. Only what still fails should leave the .tmp file and raise its first error. Downloads written through a stream wrapper get no second attempt.

The loop in DecodeFile treats every failure as final. A fetch that throws, a part that comes back as null, a part without data and a decode that throws an AppException all end up in the single variable error, and after the loop a non-null error means Progress.RemoveFile and a throw. One bad part out of hundreds therefore leaves the .tmp file behind, even if the server would have answered a moment later.

Looking at the fetch, I also find something worse. When next is set, lines comes from next.Get(), and next is only reassigned on the following statement. If Get throws, that reassignment never happens, so next still points at the failed Preload. Get joins a finished thread and throws the same stored error again, so each later part fails without ever being requested.

Take an article of four parts with preloading on, where the preload of part 2 throws. Today part 1 is written, and part 2 records the error. Parts 3 and 4 call Get on that same object and fail in the same way, so the file holds part 1 only. The thrown error speaks of one fetch, while three parts are gone.

So the first thing to do is to clear next before calling Get. If the call throws, the next part finds next null and goes through FetchPart directly, and preloading resumes from there. I could start the following preload before collecting the current one, which would keep the pipeline full, but that could put two requests on the same client at once. Today the loop never overlaps them, and I don't want to rest this on the client being safe for that.

The second thing is the other attempt. Retrying on the spot would work for every encoding, but it asks again at the very moment the server is failing, and it holds up all the parts behind it. The code already has what a later attempt needs: a yEnc part carries PartBegin, the loop seeks to it, and a missing part leaves a gap. Filling that gap at the end is a seek and a decode.

For that I need to know which parts failed, not merely that something did. A list of FailedPart entries replaces the single error, each with the part number, its exception and whether its bytes already went into the progress. The loop appends in part order, so failed[0].Error is the first error among the parts that are still failing. With nothing recovered, that is the same exception as today.

The byte flag matters because the two kinds of failure differ. A fetch failure or a part without data hits continue before Progress.AddBytes, whereas a decode failure falls through and is counted. Adding the size again on recovery would count a badly decoded part twice, so RetryPart adds it only when the entry says it was not counted.

Placement decides what can be recovered. With PartBegin above zero, the retry seeks to PartBegin - 1 and overwrites whatever a failed decode left there. Without a position in an article of several parts, writing would put data in the wrong spot, so the part stays failed with its first error. If only one part is being decoded, its place is known anyway: the file is emptied and written from the start, which also covers a text post or a single file without a part range.

In the four-part example, say each part holds 1000 bytes. Under the new lines part 3 is fetched directly, part 4 is preloaded, and both land at offsets 2000 and 3000. Then part 2 is requested again, reports PartBegin 1001, is written at offset 1000 and leaves the list. The list is empty, so the file is finished normally. If that second request fails too, the file keeps .tmp with a gap for part 2 only.

I pass null as the decoder to FindPartDecoder on a retry, so that it looks for a fresh start. The decoder from the main loop has moved on to later parts, and handing it an earlier one could disturb whatever it carries. For part 1 the fallback to text probably applies when no other decoder matches; in a longer article such a part should have no position and is therefore refused, not written. When part 1 is placed, FileName and IsFile are set as the main loop would have set them.

A second pass has a cost when an article has simply expired, since every part would be requested twice. I stop after five parts have failed again, which bounds the waste while still repairing a short outage of any length as long as the server is back. Parts the article does not list at all are passed over and don't count towards the five, because nothing is requested for them.

Downloads with a StreamWrapper are left out of the second pass. FileStreamTask sets one, and a reader behind it has probably played past the gap already; jumping backwards in that stream could confuse it. Those downloads do benefit from the preload fix, as that task switches preloading on for articles of 30 MB and more. The extra check of output.CanSeek simply states what the retry relies on.

Cancel and pause keep working, because RetryFailedParts calls WaitWhilePaused before each request and runs inside the same try, so the existing handler for OperationCanceledException deletes the file. The other visible effect is timing: a caller sees the exception only after the second attempt. If the last part was the one that failed, the task's progress would stop short of 100, so a complete recovery sets it to 100. The class comment promises that a failing part is skipped and the first error thrown, so it has to describe the second attempt as well.

Tests should use a client stand-in that fails chosen requests. One should let the preload of part 2 throw once and expect parts 3 and 4 to be requested, the bytes to be in order and no exception. Others should pin that a part failing twice raises its first error and keeps .tmp, that an unpositioned part in a longer article is never written out of place, that a wrapped stream sees no second request, and that a part with a decode error is counted once in the progress. An article with nothing available should see exactly five repeated requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NntpApp.nntp.server;
@@ -13,7 +14,8 @@
 	/// Text holds a text post. With a path (name.tmp) all parts are decoded into it in order, the
 	/// same decoder carrying on from part to part; then the file is renamed without ".tmp" (made
 	/// unique), and the article is marked downloaded. A part that is missing or fails to decode
-	/// is skipped: the file keeps ".tmp" (PAR repair can use it) and the first error is thrown.
+	/// is skipped and, unless a StreamWrapper is set, fetched once more after the others. If parts
+	/// still fail, the file keeps ".tmp" (PAR repair can use it) and the first of their errors is thrown.
 	/// A canceled download leaves no file.
 	/// </summary>
 	public class ArticleDecoder
@@ -80,7 +82,7 @@
 				total = Math.Min(total, LimitDecodedParts);
 			if (Progress != null)
 				Progress.SetRunning(article);
-			Exception error = null;
+			List<FailedPart> failed = new List<FailedPart>();
 			Stream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
 			Stream output = StreamWrapper != null ? StreamWrapper(file) : file;
 			try
@@ -96,7 +98,12 @@
 						if (i == 1 && FirstArticleLines != null)
 							lines = FirstArticleLines;
 						else if (next != null)
-							lines = next.Get();
+						{
+							// a preload that failed must not answer for the parts after it
+							Preload ready = next;
+							next = null;
+							lines = ready.Get();
+						}
 						else
 							lines = FetchPart(client, group, article, i);
 						next = (EnableArticlePreloading && i < total) ? new Preload(this, client, group, article, i + 1) : null;
@@ -105,7 +112,7 @@
 					}
 					catch (Exception e)
 					{
-						error = error ?? e;
+						failed.Add(new FailedPart(i, e, false));
 						continue;
 					}
 					DecoderFileInfo info = new DecoderFileInfo();
@@ -114,7 +121,7 @@
 					decoder = FindPartDecoder(decoder, lines, body, info);
 					if (decoder == null)
 					{
-						error = error ?? new AppException(ErrorCode.ErrDecoder, "No data in part " + i + ": " + article.Subject);
+						failed.Add(new FailedPart(i, new AppException(ErrorCode.ErrDecoder, "No data in part " + i + ": " + article.Subject), false));
 						continue;
 					}
 					if (i == 1)
@@ -131,7 +138,8 @@
 					}
 					catch (AppException e)
 					{
-						error = error ?? e;
+						// its bytes are counted just below
+						failed.Add(new FailedPart(i, e, true));
 					}
 					Article part = article.GetPart(i);
 					if (Progress != null && part != null)
@@ -139,6 +147,9 @@
 					if (ProgressTask != null)
 						ProgressTask.Progress = i * 100 / total;
 				}
+				// a wrapped stream may have a reader that is already past the gap
+				if (failed.Count > 0 && StreamWrapper == null && output.CanSeek)
+					RetryFailedParts(client, group, article, failed, total, output);
 			}
 			catch (OperationCanceledException)
 			{
@@ -152,11 +163,11 @@
 				output.Close();
 				file.Close();
 			}
-			if (error != null)
+			if (failed.Count > 0)
 			{
 				if (Progress != null)
 					Progress.RemoveFile(article);
-				throw error;
+				throw failed[0].Error;
 			}
 			downloadPath = TaskDownloadUtil.RemoveIncompleteExtension(path);
 			if (downloadPath != path)
@@ -167,6 +178,94 @@
 			article.DownloadFile = downloadPath;
 			if (Progress != null)
 				Progress.SetFinished(article);
+		}
+
+		/// <summary>
+		/// Fetches the failed parts once more after all others are written. A part that comes
+		/// through leaves the list; one that fails again keeps its first error. An article that is
+		/// gone from the server is not asked for part by part: a few repeated failures end this.
+		/// </summary>
+		private void RetryFailedParts(NntpClient client, string group, Article article,
+			List<FailedPart> failed, int total, Stream output)
+		{
+			const int maxRepeatedFailures = 5;
+			int repeatedFailures = 0;
+			int index = 0;
+			while (index < failed.Count && repeatedFailures < maxRepeatedFailures)
+			{
+				// a part the article does not list cannot be requested
+				if (article.GetPart(failed[index].Number) == null)
+				{
+					index++;
+					continue;
+				}
+				WaitWhilePaused();
+				if (RetryPart(client, group, article, failed[index], total, output))
+				{
+					failed.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+					repeatedFailures++;
+				}
+			}
+			if (failed.Count == 0 && ProgressTask != null)
+				ProgressTask.Progress = 100;
+		}
+
+		/// <summary>
+		/// Fetches one part again and writes it where it belongs; false if it fails again or does
+		/// not say where that is.
+		/// </summary>
+		private bool RetryPart(NntpClient client, string group, Article article, FailedPart entry, int total, Stream output)
+		{
+			string[] lines;
+			try
+			{
+				lines = FetchPart(client, group, article, entry.Number);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (lines == null)
+				return false;
+			DecoderFileInfo info = new DecoderFileInfo();
+			info.PartIndex = entry.Number;
+			Decoder decoder = FindPartDecoder(null, lines, NntpUtil.RemoveArticleHeader(lines), info);
+			if (decoder == null)
+				return false;
+			if (info.PartBegin > 0)
+			{
+				output.Seek(info.PartBegin - 1, SeekOrigin.Begin);
+			}
+			else if (total == 1)
+			{
+				// the only part is the whole file
+				output.SetLength(0);
+				output.Seek(0, SeekOrigin.Begin);
+			}
+			else
+			{
+				return false;
+			}
+			if (entry.Number == 1)
+			{
+				FileName = info.FileName;
+				IsFile = FileName != null;
+			}
+			try
+			{
+				decoder.Decode(info, output);
+			}
+			catch (AppException)
+			{
+				return false;
+			}
+			if (Progress != null && !entry.BytesCounted)
+				Progress.AddBytes(article, article.GetPart(entry.Number).Size);
+			return true;
 		}
 
 		/// <summary>
@@ -264,5 +363,21 @@
 				return lines;
 			}
 		}
+
+		/// <summary>A part that could not be fetched or decoded, with its first error.</summary>
+		private class FailedPart
+		{
+			public readonly int Number;
+			public readonly Exception Error;
+			/// <summary>The progress already includes the size of this part.</summary>
+			public readonly bool BytesCounted;
+
+			public FailedPart(int number, Exception error, bool bytesCounted)
+			{
+				Number = number;
+				Error = error;
+				BytesCounted = bytesCounted;
+			}
+		}
 	}
 }
